A unit that is started as part of the simple label unit's start-up list can call back into ZALNETORCustomSimpleLabel while that list is still running. Initialize then returns at once, exactly as it does when everything is ready, so the caller cannot tell a half-started unit from a finished one and cannot postpone work that needs the whole list. Please let such code ask whether start-up has finished, through IsInitialized, and hand over work to run once it has, through WhenInitialized. Existing callers and the start-up order must be unaffected.

The class does all its work in its static constructor: it goes through a list of dependencies, and after the whole list it calls Initialize, which has an empty body. A direct call to Initialize is only a way of forcing that constructor on first use. From ordinary code this is enough, because the runtime finishes the constructor before the call proceeds.

The gap is re-entrancy. The runtime does not run a class constructor twice, and it does not block the thread that is already running it. So if a dependency calls Initialize from its own start-up, the call goes straight through and returns with the list only partly done. Take ZALNETORObject, the entry started just before the Initialize call. If its constructor calls ZALNETORCustomSimpleLabel.Initialize() today, the call returns normally, although the simple label unit has not finished. Five minutes later the same call returns in exactly the same way with everything ready. Nothing in the class distinguishes the two cases.

I want two members. IsInitialized answers the question, and WhenInitialized takes a piece of work and runs it immediately if start-up is over, or keeps it until it is. In the ZALNETORObject example, IsInitialized gives false, and an action passed to WhenInitialized waits; once the list and the Initialize call are done, the action runs. Called from normal code afterwards, IsInitialized gives true and the action runs inside the WhenInitialized call itself.

I considered putting the deferred work into Initialize, since it is already the hook after the list. That would be wrong, because Initialize is public and can be called at any time, including from the middle of the list; a re-entrant call would then run the waiting work too early. The end of the static constructor is the only point that is reached exactly once and only after every dependency has succeeded, so the flag and the queue are handled there, after the existing call. A flag alone would also be too little: a dependency that reads false has no later moment of its own at which to try again.

The order of the closing steps matters. The flag is set before the waiting actions run, and the queue is copied to a local and cleared first. If one of those actions calls WhenInitialized again, it sees a finished unit and its work runs at once, rather than being added to a queue that nobody reads any more. The queue is a multicast delegate, so actions run in the order they were registered. I declare a small delegate type in the class instead of relying on the parameterless Action, which older framework versions do not have and whose availability here I would otherwise have to check.

Failure needs a clear rule. If a dependency throws, the constructor never reaches the new lines, so the waiting work does not run, which is right because its precondition was never met. If a waiting action throws, the exception leaves the static constructor and the class is failed, just as with a dependency; the start-up of ZALNETORBoundLabel and ZALNETORBaseEdit would fail with it. I would rather document that than swallow the exception. A null action is rejected up front, since otherwise it would vanish silently while waiting but crash when run directly.

I do not add a lock. Other threads normally wait for the static constructor to finish, so they see the flag already set. It is also worth stating in the comments that reading IsInitialized starts the unit like any other member, so it yields false only to code running within start-up.

For existing code nothing changes. The status bar editor dialog only takes typeof of this class, which does not run the constructor. With nothing waiting, the closing steps just set a flag. A test should register two actions from a type started during the list and check that neither has run at that point, that both run in order afterwards, and that a later registration runs immediately.

@@ -1,6 +1,7 @@
 /*
  * Brings the units the simple label unit depends on to an initialized state in a fixed order, then
- * calls the empty Initialize hook. It runs its list only on the first request, whether reached
+ * calls the empty Initialize hook and runs the work that was left waiting through WhenInitialized
+ * while the list was in progress. It runs its list only on the first request, whether reached
  * directly or through ZALNETORBoundLabel. Units it pulls in, such as ZALNETOR3DCaption and
  * ZALNETORConst, are then already finished for any unit that starts it before making its own calls
  * for them.
@@ -11,6 +12,17 @@
 {
     public sealed class ZALNETORCustomSimpleLabel
     {
+        /// <summary>
+        /// Work that is handed to WhenInitialized.
+        /// </summary>
+        public delegate void StartupAction();
+
+        // Set once, by the static constructor, after the whole list has succeeded.
+        private static bool startupFinished;
+
+        // Work waiting for the end of the list; null while nothing is waiting.
+        private static StartupAction pendingActions;
+
         /// <summary>
         /// Both ZALNETORBoundLabel and ZALNETORBaseEdit start this unit. Whichever reaches it first
         /// runs this constructor, and later calls find it done.
@@ -59,13 +71,54 @@
             // Called after the whole list. An exception from any dependency leaves this class
             // failed, and the start-up of ZALNETORBoundLabel and ZALNETORBaseEdit fails with it.
             ZALNETORCustomSimpleLabel.Initialize();
+            // The flag is set before the waiting work runs, so anything that work passes to
+            // WhenInitialized runs at once instead of joining a queue that is no longer read.
+            startupFinished = true;
+            StartupAction waiting = pendingActions;
+            pendingActions = null;
+            if (waiting != null)
+            {
+                // Runs in order of registration. An exception here fails this class just as one
+                // from a dependency does.
+                waiting();
+            }
         }
 
         /// <summary>
-        /// Empty, so a direct call only forces the static constructor above on first use.
+        /// Empty, so a direct call only forces the static constructor above on first use. A call
+        /// made by a unit in the list, while the list is running, returns before it is finished.
         /// </summary>
         public static void Initialize()
         {
+        }
+
+        /// <summary>
+        /// True once the whole list has been started. Reading it starts the unit like any other
+        /// member, so only code that runs within that start-up can see false.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return startupFinished; }
+        }
+
+        /// <summary>
+        /// Runs the action at once if start-up has finished, otherwise at the end of the list. If
+        /// a dependency fails, waiting actions are never run.
+        /// </summary>
+        public static void WhenInitialized(StartupAction action)
+        {
+            if (action == null)
+            {
+                throw new global::System.ArgumentNullException("action");
+            }
+            if (startupFinished)
+            {
+                action();
+            }
+            else
+            {
+                pendingActions += action;
+            }
         }
 
         private static class UnitTypes
